Saving the application settings is not safe against interruption. The save writes straight into the target file without truncating it, so a crash or a concurrent reader can meet a half-written file. If the new settings serialize shorter than the old ones, stale bytes from the old file also stay at the end. We want an opt-in way to save so that the settings file is either the complete old version or the complete new one, never a mix. Existing one-argument saves must keep behaving exactly as they do now.

Today `WriteToBinaryFile(string fileName)` opens the target with `FileMode.OpenOrCreate`, `FileAccess.Write` and `FileShare.ReadWrite`, then lets a `BinaryFormatter` serialize the whole instance straight into it. Two properties of that open matter. `OpenOrCreate` does not truncate an existing file. `FileShare.ReadWrite` lets anyone else read the file while the formatter is still writing it.

Take an existing settings file written when `Site` or `Name` held longer strings. The next save serializes fewer bytes, overwrites the start of the file, and leaves the old tail in place. The formatter stops reading at its own end marker, so `ReadFromBinaryFile` probably still gets a valid object back. The file on disk, however, is no longer exactly what was saved. The worse case is a save cut off part-way, by a crash or power loss. The file then holds a truncated or mixed stream, and `ReadFromBinaryFile` swallows the resulting exception and returns null. The caller that copies `Brand`, `Site`, `GA_Id` and the rest from the loaded config into the shared instance then probably has nothing to copy, and the application silently loses its settings.

The usual remedy is write-to-temp-then-swap. The settings go into a sibling file next to the target. That file is flushed to disk, and only then does it take the target's place in one file-system operation. Because the temp file sits in the same directory, it is on the same volume, which `File.Replace` needs. I name it `fileName + ".tmp"`. That keeps it deterministic, so a temp file left by an earlier crashed save is simply overwritten by `FileMode.Create` on the next attempt and does not pile up.

I want this opt-in and not a silent change of the default. The current open with `FileShare.ReadWrite` is deliberate enough that changing it could disturb whoever relies on it. Also, `File.Replace` fails with an `IOException` while another process holds the target open without delete sharing, and `ReadFromBinaryFile` opens it with `FileShare.ReadWrite` only. So the atomic path can throw in situations where the plain path does not, and callers should choose that trade knowingly. I therefore keep the one-argument method with its exact current behaviour and add an overload that takes a `bool atomic`. The one-argument form delegates with `false`.

I prefer a separate overload to an optional parameter. An optional parameter would keep source compatibility, but it would change the method's signature for anything already compiled against it. The overload keeps the old entry point intact. The serialization itself moves into a small private `SerializeTo(Stream)` so that both paths run the identical formatter call. The stored format does not change at all: the same object graph goes through the same `BinaryFormatter`, and `ReadFromBinaryFile` and its binder need nothing new.

In the atomic branch, the temp file is opened with `FileMode.Create` and `FileShare.None`. Nothing can observe it half-written, and it always starts empty. After serializing, I call `stream.Flush(true)` so the bytes reach the disk before the swap. Otherwise a crash right after the rename could still leave a target with missing content. If the target exists, `File.Replace(tempFileName, fileName, null)` swaps it in without keeping a backup. If it does not exist, `File.Move` puts the temp file in place.

Any failure along the way, whether in serializing, flushing, replacing or moving, goes to a catch that deletes the temp file and rethrows. The caller sees the same kind of exception it would see today, and no stray file remains. The deletion itself is wrapped so that a failed cleanup cannot mask the original exception. That is the only place where an exception is swallowed, in the same `// ignored` style the reader already uses.

There are several edge cases. First, another writer may create the target between the `File.Exists` check and `File.Move`. In that case `Move` throws, the temp file is cleaned up and the exception propagates, so no settings are half-applied. Second, a relative `fileName` works because the temp name is derived from it, so both resolve against the same current directory. Third, a missing directory fails in both modes at the first open, as it does now. Fourth, with `atomic` false, the branch contains the same open call with the same mode, access and share flags as today, followed by the shared serializer. The stale-tail behaviour is therefore unchanged for existing callers, which is what the task asks for.

Here is a concrete comparison. Suppose an existing settings file was written with a long `Site`, and the instance now holds a shorter one. Calling `WriteToBinaryFile(path)` still yields a file whose length is that of the old one, with the new stream at the front and the old bytes after it. Calling `WriteToBinaryFile(path, true)` yields a file whose length is exactly the new serialized size, and no `path + ".tmp"` remains afterwards. If serialization throws part-way in atomic mode, the original file is untouched and still loads through `ReadFromBinaryFile`.

Tests should cover four things. An atomic save over a longer existing file must produce a file of exactly the freshly serialized length, and it must round-trip through `ReadFromBinaryFile` with all fields, including `Version`, intact. An atomic save to a path that does not yet exist must create it. No `.tmp` sibling may be left in either case. Finally, the one-argument method must still leave the target's old length in place when it shrinks, so the unchanged default is pinned as well. The header comment also needs a sentence about the new mode, so that it no longer describes only the direct write.

@@ -1,7 +1,9 @@
 /*
  * Holds application settings (names, version, site, build time, crash-report and analytics ids,
  * language registry key) and saves them as a binary-serialized file. WriteToBinaryFile serializes
- * the whole instance with BinaryFormatter. ReadFromBinaryFile reads it back through a binder that
+ * the whole instance with BinaryFormatter, either straight into the target file or, on request,
+ * into a temporary sibling that then replaces the target in one step, so an interrupted save never
+ * leaves a half-written settings file. ReadFromBinaryFile reads it back through a binder that
  * admits only this type and Version, so a file naming any other type gives null instead of an
  * object.
  */
@@ -34,11 +36,54 @@
         /// <param name="fileName"></param>
         public void WriteToBinaryFile(string fileName)
         {
-            // Open the file containing the object
-            using (System.IO.FileStream stream = new System.IO.FileStream(fileName,System.IO.FileMode.OpenOrCreate,System.IO.FileAccess.Write,System.IO.FileShare.ReadWrite))
+            WriteToBinaryFile(fileName, false);
+        }
+
+        /// <summary>
+        /// 写进二进制文件
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="atomic">
+        /// When true, the settings are written to a temporary file next to fileName, flushed to disk and
+        /// then swapped in, so the target holds either the old or the new settings and never a mix.
+        /// When false, the target file is written in place exactly as the one-argument overload does.
+        /// </param>
+        public void WriteToBinaryFile(string fileName, bool atomic)
+        {
+            if (!atomic)
             {
-                var formatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-                formatter.Serialize(stream, this);
+                // Open the file containing the object
+                using (System.IO.FileStream stream = new System.IO.FileStream(fileName,System.IO.FileMode.OpenOrCreate,System.IO.FileAccess.Write,System.IO.FileShare.ReadWrite))
+                {
+                    SerializeTo(stream);
+                }
+
+                return;
+            }
+
+            // The temporary file lives in the same directory so the swap stays on one volume.
+            string tempFileName = fileName + ".tmp";
+            try
+            {
+                using (System.IO.FileStream stream = new System.IO.FileStream(tempFileName,System.IO.FileMode.Create,System.IO.FileAccess.Write,System.IO.FileShare.None))
+                {
+                    SerializeTo(stream);
+                    stream.Flush(true);
+                }
+
+                if (System.IO.File.Exists(fileName))
+                {
+                    System.IO.File.Replace(tempFileName, fileName, null);
+                }
+                else
+                {
+                    System.IO.File.Move(tempFileName, fileName);
+                }
+            }
+            catch
+            {
+                TryDeleteFile(tempFileName);
+                throw;
             }
         }
 
@@ -71,6 +116,27 @@
             return null;
         }
 
+        private void SerializeTo(System.IO.Stream stream)
+        {
+            var formatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
+            formatter.Serialize(stream, this);
+        }
+
+        private static void TryDeleteFile(string fileName)
+        {
+            try
+            {
+                if (System.IO.File.Exists(fileName))
+                {
+                    System.IO.File.Delete(fileName);
+                }
+            }
+            catch (System.Exception)
+            {
+                // ignored
+            }
+        }
+
         private sealed class AppConfigBinder : SerializationBinder
         {
             /// <summary>
